The result handling tests only sample some combinations. The handler theory never pairs Block with UpdateContent off, or Drop with it on. So nothing pins down that an update is left out for those two actions whichever way the flag is set.

The emergency processors are each run with a single action: antivirus only with Drop, antispam only with Accept. A processor that ignored its configured action, or wrote its status header only for some actions, would still pass.

Both processors should be checked with Drop, Block and Accept. Every action should be paired with both update settings.

The handler theory `HandlesAction` has four rows today. Accept appears with UpdateContent both true and false, giving "UA" and "A". Block appears only with update true, giving "AB". Drop appears only with update false, giving "AD". Those four rows already say something about how the handler behaves. The update call (the U in the log) happens only when the action is Accept and the change set asks for it. For Block, the accept callback fires and then the source is blocked, even though the change set asks for an update. The gaps are Block without an update and Drop with one. The second is the more interesting: a handler that rewrote stored content before deleting the message would be wasting work, and nothing catches that today.

The expected strings for the two new rows follow from the rows already there. Block with update true logs "AB", with no U, so the update flag plainly does not matter once the action is not Accept. Block with update false should therefore also log "AB". Drop is the other non-accepting action, so Drop with update true should log "AD", the same as Drop with update false. If the handler ever starts honouring the flag for Drop, the new row turns that into a visible change rather than a silent one. For a concrete case, take Drop with update true. Under the present rows no case exercises it. Under the new rows the expected log is "AD", and a handler that did update first would produce "UAD" and fail.

The emergency side is the bigger gap. `EmergencyAntivirusDropsWithStatus` builds an `EmergencyAntivirusTransportProcessor` with `FilterAction.Drop` and asserts that `result.ProcessResult.Action` is Drop. `EmergencyAntispamAcceptsWithStatus` does the same with `FilterAction.Accept` on the antispam processor. Each test uses one value, so a processor that hard-coded its action would pass. An antivirus processor that always returned Drop would pass, and so would an antispam processor that always returned Accept. The same holds for the status header. We only know it appears for Drop on antivirus and for Accept on antispam. Whether it also appears for Block, or for the other processor's action, is not checked.

The natural shape is to turn each of the two facts into a theory over the action, with rows for Drop, Block and Accept. The body stays as it is except that the literal action becomes the parameter. That value goes both to the processor's constructor and to the equality check on `result.ProcessResult.Action`. The existing Drop case for antivirus and the existing Accept case for antispam survive as rows of their theories, so no current check is lost. Each theory just gains the other two actions.

I considered one shared theory taking both the processor kind and the action. The two tests build quite different messages, though. `AntivirusTransportMessage` takes a list of body parts, and `RoutingAntispamMessage` takes an IP, a guid array, attachments and a score. They also wrap them in different request and property types. Folding that into one method would need a switch or a factory delegate for little gain. Two parallel theories read better and match how the file is already laid out.

The status expectation stays "BlockedEmergency" for every action. The current tests already expect that exact value for a Drop and for an Accept. So the header reports that the emergency path was taken, not which action it took. Block sits between those two, and it would be odd for it alone to differ. `AssertStatus` is reused unchanged. It still demands exactly one added header in the change set, with the right name and value. It also demands exactly one header of that name on the raw `MailItem` after `ApplyTo`. Running it for three actions per processor means a duplicated header would be caught on every path, not just on the two that happen to be covered now.

The method names have to change with the data. "DropsWithStatus" and "AcceptsWithStatus" would be false once the Block and the other action run through them. I'll call them `EmergencyAntivirusKeepsActionWithStatus` and `EmergencyAntispamKeepsActionWithStatus`. That says what is actually asserted: the configured action comes back unchanged and the status header is written. These are test methods, and nothing else in the program refers to them by name, so renaming is safe.

The file's header comment currently says the emergency processors "are tested with Drop and Accept". That reads as a description of the split between the two tests, and it becomes inaccurate once both processors run all three actions. I'll rewrite that sentence to say each processor is tested with Drop, Block and Accept. It should also say that, whatever the action, the result keeps it and exactly one BlockedEmergency header is added. It should also mention that every handler action is now paired with both update settings. The comment inside the antivirus test, about ApplyTo writing the change set onto the message, stays true and needs no change.

Each theory row builds its own `MailItem` through `Mail.Item`, its own message and its own request, so rows share no state. The `_log` field belongs to the handler theory only. xUnit creates a new instance of the test class per row, so the log starts empty for each `HandlesAction` case, as it does today. `Guid.NewGuid()` per request keeps the rows independent as well.

What the sharpened tests pin down is this. For every action the handler receives, the update runs only on Accept with UpdateContent set, the accept callback always runs after any update, and then block or delete follows. For both emergency processors and all three actions, the configured action is passed through unchanged, and exactly one BlockedEmergency status header ends up in the change set and on the message.

@@ -1,9 +1,10 @@
 /*
  * Checks how processing results turn into actions. The test class is its own message source and
  * stored content, and records each call as a letter in _log: U for Update, B for Block, D for
- * Delete, A for the accept callback. The emergency processors for antivirus and antispam are
- * tested with Drop and Accept, and each must add exactly one BlockedEmergency status header, both
- * in the change set and on the message after ApplyTo.
+ * Delete, A for the accept callback. Every action is paired with both values of UpdateContent.
+ * The emergency processors for antivirus and antispam are each tested with Drop, Block and
+ * Accept; whatever the action, the result must keep it and each must add exactly one
+ * BlockedEmergency status header, both in the change set and on the message after ApplyTo.
  */
 using System;
 using Enterprise.Common.Localizing;
@@ -35,6 +36,8 @@
         [InlineData(FilterAction.Accept, true, "UA")]
         [InlineData(FilterAction.Accept, false, "A")]
         [InlineData(FilterAction.Block, true, "AB")]
+        [InlineData(FilterAction.Block, false, "AB")]
+        [InlineData(FilterAction.Drop, true, "AD")]
         [InlineData(FilterAction.Drop, false, "AD")]
         public void HandlesAction(FilterAction action, bool update, string expected)
         {
@@ -46,33 +49,39 @@
             Assert.Equal(expected, _log);
         }
 
-        [Fact]
-        public void EmergencyAntivirusDropsWithStatus()
+        [Theory]
+        [InlineData(FilterAction.Drop)]
+        [InlineData(FilterAction.Block)]
+        [InlineData(FilterAction.Accept)]
+        public void EmergencyAntivirusKeepsActionWithStatus(FilterAction action)
         {
             MailItem item = Mail.Item("Subject: s\r\n\r\nb\r\n");
             var message = new AntivirusTransportMessage(new MailItemAdapter(item, Mail.Log), "mx", "RENVILIA", new BodyPart[0]);
             var request = new AntivirusTransportProcessorRequest(Guid.NewGuid(), new AntivirusTransportMessageProperties(message));
 
-            var result = new EmergencyAntivirusTransportProcessor(FilterAction.Drop, () => new ResourceProvider()).Process(request);
+            var result = new EmergencyAntivirusTransportProcessor(action, () => new ResourceProvider()).Process(request);
 
-            Assert.Equal(FilterAction.Drop, result.ProcessResult.Action);
+            Assert.Equal(action, result.ProcessResult.Action);
             // ApplyTo writes the change set onto the message, so the status header can be checked
             // on the raw item.
             result.ModifiedProperties.ApplyTo(message);
             AssertStatus(item, "X-RENVILIA-Antivirus-Status", result.ModifiedProperties);
         }
 
-        [Fact]
-        public void EmergencyAntispamAcceptsWithStatus()
+        [Theory]
+        [InlineData(FilterAction.Drop)]
+        [InlineData(FilterAction.Block)]
+        [InlineData(FilterAction.Accept)]
+        public void EmergencyAntispamKeepsActionWithStatus(FilterAction action)
         {
             MailItem item = Mail.Item("Subject: s\r\n\r\nb\r\n");
             var message = new RoutingAntispamMessage(new MailItemAdapter(item, Mail.Log), "mx", "h", "1.2.3.4",
                 new Guid[0], new AntispamMessageAttachment[0], 9, false);
             var request = new AntispamTransportProcessorRequest(Guid.NewGuid(), new AntispamTransportMessageProperties(message));
 
-            var result = new EmergencyAntispamTransportProcessor(FilterAction.Accept, () => new ResourceProvider()).Process(request);
+            var result = new EmergencyAntispamTransportProcessor(action, () => new ResourceProvider()).Process(request);
 
-            Assert.Equal(FilterAction.Accept, result.ProcessResult.Action);
+            Assert.Equal(action, result.ProcessResult.Action);
             result.ModifiedProperties.ApplyTo(message);
             AssertStatus(item, "X-RENVILIA-Antispam-Status", result.ModifiedProperties);
         }
